When a user picks an Excel workbook for the instruction sheet and the layout is refused, all three layout checks end in the same ES0020 message, and nothing records which check failed or what the sheet looked like. A workbook that is accepted leaves no record of what was read either. Support staff therefore have to obtain the file to learn anything. Please leave a diagnostic record of each refusal, with its cause and the sheet's basic facts, and of each accepted import with the resulting number of detail rows. Messages and import results must stay as they are.

The import handler decides in three steps whether a workbook is an instruction sheet. It refuses a sheet with fewer than 4 columns, then one with fewer than 9 rows, and then one whose cell at row index 8, column index 3 is not exactly "No.". Each refusal shows ES0020 with the same label text and returns. For the user that is probably enough, but for whoever has to explain the refusal the three cases are indistinguishable, because these branches do nothing except show the message and leave.

The accepted path is just as silent. Once the marker matches, `ImportShijishoSenIgai(dt)` runs on the table, and nothing notes which file or sheet was handed to it or how many detail rows the spread holds afterwards. If the import throws, the exception is probably reported by the form's usual handler, but I would not expect that report to include the workbook's name, since the exception itself has no reason to know it.

I want the record to go through `System.Diagnostics.Trace`. The file imports a `DrawingManagementCommon.Log` namespace, which would be the obvious home, but I have no call here to model mine on, and guessing at its members would be careless. `Trace` is in the standard library, has warning and information levels that fit refusal and success, and lets a deployment choose where the text goes. The cost is that without a configured listener the lines reach only debugger output, and the build must define the TRACE symbol, which is usual but still has to be checked.

Another option is to give each refusal its own message to the user. That would change texts people already know and would need new language entries, for a distinction that matters mainly to support. So the ES0020 calls stay exactly as they are, and the trace is written just before each one. The order matters, because a message box blocks: written afterwards, the record would appear only once the user had dismissed it, and its time would be misleading.

Take a sheet with 3 columns and 40 rows. Today `dt.Columns.Count < 4` is true, ES0020 appears, and that is all. With the new lines the same message appears, preceded by a warning that the sheet has fewer than 4 columns, ending in "3 columns, 40 rows" after the file and sheet names. Now take a sheet of 12 columns and 30 rows whose marker cell holds "NO.". Both size checks pass, `Equals` is case-sensitive and fails, and the user again sees ES0020. The warning now says that the marker cell is 'NO.' instead of 'No.', which explains the refusal without opening the workbook.

The sheet facts are the same for every outcome, so one small private method, `DescribeShijishoSheet`, builds them. It includes the number of worksheets because only the first one is examined, and a workbook with the right sheet in second place is an easy mistake to make. The count comes from `dt.DataSet`, which should be set because the table comes out of the reader's data set. I use `SafeFileName` rather than the full path: the name is enough to identify the file, and user folders have no business in a trace.

A few edge cases need care. An empty marker cell yields an empty string, so the value is quoted and shows up as '' instead of vanishing. File names and cell values may contain braces, so they are always passed as arguments and never become part of a format string. On the accepted path I write one line before the import, so that a failure inside it can still be tied to a file, and one after it with the spread's row count. If the second line is missing, the import did not finish.

A test should attach a trace listener and pin one warning for each refusal, each naming its own cause, and two information lines for a valid sheet. It should also pin that ES0020 still appears once per refusal. The file dialog makes the handler awkward to drive automatically, so part of this may remain a manual check. Code that merely constructs the form gets what it gets today, since no signature changes.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -138,11 +139,18 @@
                         // before that cell can be read.
                         if (dt.Columns.Count < 4)
                         {
+                            // All three layout rejections show the same message, so the trace
+                            // says which check failed. It is written first because the message
+                            // box blocks.
+                            Trace.TraceWarning("{0}: instruction sheet rejected, fewer than 4 columns: {1}",
+                                Name, DescribeShijishoSheet(ofd.SafeFileName, dt));
                             DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.Lbl_InitialFileErrMsg));
                             return;
                         }
                         if (dt.Rows.Count < 9)
                         {
+                            Trace.TraceWarning("{0}: instruction sheet rejected, fewer than 9 rows: {1}",
+                                Name, DescribeShijishoSheet(ofd.SafeFileName, dt));
                             DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.Lbl_InitialFileErrMsg));
                             return;
                         }
@@ -151,10 +159,19 @@
                         // is rejected as a wrong file layout.
                         if (strNo.Equals("No."))
                         {
+                            // Written before the import so that a failure inside it can still be
+                            // tied to a file and sheet.
+                            Trace.TraceInformation("{0}: instruction sheet layout accepted: {1}",
+                                Name, DescribeShijishoSheet(ofd.SafeFileName, dt));
                             ImportShijishoSenIgai(dt);
+                            Trace.TraceInformation("{0}: instruction sheet '{1}' imported, detail spread now has {2} rows",
+                                Name, ofd.SafeFileName, Spr_ShijishoMeisai.ActiveSheet.RowCount);
                         }
                         else
                         {
+                            // The value is quoted so that an empty cell or stray blanks can be seen.
+                            Trace.TraceWarning("{0}: instruction sheet rejected, marker cell (row 9, column 4) is '{1}' instead of 'No.': {2}",
+                                Name, strNo, DescribeShijishoSheet(ofd.SafeFileName, dt));
                             DMSMessageBox.ShowMessage("ES0020", DmsLanguage.GetText(LabelId.Lbl_InitialFileErrMsg));
                             return;
                         }
@@ -197,6 +214,26 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
+
+            /// <summary>
+            /// 取込対象シートの概要をトレース用の文字列にする
+            /// </summary>
+            /// <param name="fileName">選択されたファイルの名前(パスなし)</param>
+            /// <param name="dt">ブックの先頭シート</param>
+            /// <returns>ファイル名、シート名、シート数、列数、行数</returns>
+            private static string DescribeShijishoSheet(string fileName, DataTable dt)
+            {
+                // Only the first worksheet is examined, so the number of sheets is given too: a
+                // rejected workbook may simply have the instruction sheet in a later position.
+                return string.Format(
+                    "file '{0}', sheet '{1}' (first of {2}), {3} columns, {4} rows",
+                    fileName,
+                    dt.TableName,
+                    dt.DataSet.Tables.Count,
+                    dt.Columns.Count,
+                    dt.Rows.Count);
+            }
+
             /// <summary>
             /// 行挿入ボタン(小)クリック処理
             /// </summary>
